The two-choice modal slides in from the left, but there is no matching way out. Today the only way to dismiss it is to destroy it, so it vanishes in a single frame. Worse, the entrance eases keep running after that: if the modal is dismissed during the short delay or mid-slide, they can still try to move and re-show destroyed elements. I would like a way to close the modal with a slide-out to the right that mirrors the entrance. The caller should get a notification once it is gone. The existing instant Destroy must keep working as it does today.

Right now the constructor builds the window off the left edge at xpos, which is -(Screen.width/2 + 320). It hides every renderer and chains two eases. The first is a 0.1-second linear delay. When it completes, a 0.5-second InOutQuintic ease moves window.x from xpos to 0 and turns the renderers back on at each step. Destroy just calls destroyGui("Modal"). There is no exit animation, and nothing tells the pending eases that the modal is gone. The only guard in the progress callback is window!=null. Destroy never clears that field, so the check probably still passes after destruction.

I want a public Close that takes a System.Action and reverses the entrance. It eases window.x from wherever the window is now to the right edge, Screen.width/2 + 320, over the same 0.5 seconds with the same InOutQuintic curve. When that finishes, it calls Destroy and then the action. The callers already use a pattern of button delegates followed by Destroy, so they can switch to Close at their own pace. Destroy keeps its name and its instant behaviour, because every view state relies on it, including right before building a replacement modal.

The awkward part is that the entrance eases are fire-and-forget. To stop them I add three bools to the instance. The first, closing, is set when Close begins. The second, destroyed, is set at the top of Destroy. The third, shown, is set on the first entrance step that turns the renderers on. The delay's completion callback returns early if either closing or destroyed is set, so the slide-in never starts. The progress callback also checks both flags alongside window!=null. That way a Close that lands mid-slide is not fought frame by frame by the entrance ease pushing the window back toward 0. I considered keeping a handle to the entrance ease and cancelling it. The chained calls expose no cancel that this file already uses, though, and checking flags needs nothing new from the easing library.

If Close comes before shown is set, the window is still parked off the left edge with its renderers off. Sliding it from there to the right would sweep it across the whole screen, which is wrong. In that case Close destroys at once and calls the action straight away. A second Close, or a Close after Destroy, is ignored, so a double click on one of the buttons cannot start two exits.

For the exit ease I keep the result of Easing.easeFloat in a local of type Easing. That way I can attach both a progress callback and a completion callback to the same ease. The progress delegate already receives an Easing, so easeFloat very probably returns that type. The start value is read from window.x into a float. It is assigned from Mathf.RoundToInt, so reading it as a float works whether the property is an int or a float. Each step still rounds before assigning, as the entrance does.

I read the end position from Screen.width when Close is called, not in the constructor. The resolution-apply modal is exactly the case where the screen size can change while the modal is open. Take a modal built at 1280 pixels wide. The constructor gives xpos = -960. If Close runs at the same width, the target is 960. With middle alignment and a 640-wide window, that puts its left edge on the screen's right edge. If the resolution has meanwhile become 1920, a value cached at construction would still be 960. The window would stop with its left edge 640 pixels right of centre, in plain view, before popping out of existence. Measured at close time, the target is 1280 and the window leaves the screen cleanly.

Shared names need the most care. Every modal, whichever view state creates it, uses the "Modal" prefix, and destroyGui("Modal") removes everything with that prefix. The view states call the old modal's Destroy and then immediately construct a new one. If the old modal were mid-exit, its completion callback would later destroy the new modal's GUI. So the exit completion checks destroyed first and returns without destroying or calling the action. The explicit Destroy has already happened and the caller has taken over. The same flag stops the exit's progress callback from moving the old, destroyed window, which this instance's field still references.

I also extend the header comment to describe the close path, including that the target is measured when Close is called. I add a short summary on Close saying that the action may be null and that repeated calls are ignored. The existing comment about renderers staying off through the delay stays accurate. The comment on the progress guard needs updating because the guard now also checks the two flags.

A test should pin down several cases. First, a Close after the slide-in ends with window.x at Screen.width/2 + 320, the GUI destroyed and the action called exactly once. Second, a Close during the 0.1-second delay destroys at once, calls the action, and never re-enables renderers afterwards. Third, a Close mid-slide moves only rightwards from the current x. Fourth, a second Close does nothing. Fifth, Destroy followed by constructing a new modal while the old one is closing leaves the new modal intact and skips the old action.

@@ -4,6 +4,9 @@
  * re-enables the renderers on each step. The buttons and label are children of the window, so they
  * travel with it. Destroy passes TalriNo the "Modal" name, which begins every element name created
  * here.
+ * Close(onClosed) reverses the entrance: a 0.5-second InOutQuintic ease moves window.x from its
+ * current value to Screen.width/2 + 320, measured when Close is called, then destroys the GUI and
+ * invokes onClosed. If the window has not been shown yet, Close destroys it at once.
  */
 using UnityEngine;
 using telvaTro.GUI3D;
@@ -20,6 +23,13 @@
 	public TalriNoButton opt2Button;
 	public TalriNoWindow window;
 	public TalriNoLabel text;
+
+	// Set once Close starts; stops the entrance eases from moving the window any further.
+	protected bool closing = false;
+	// Set by Destroy; pending eases must no longer touch the destroyed elements.
+	protected bool destroyed = false;
+	// Set on the first entrance step, when the renderers are turned back on.
+	protected bool shown = false;
 
 	public ModalDialogueBox2NEWGUI(string msg, string opt1, string opt2)
 	{
@@ -52,14 +62,19 @@
 		// them back on.
 		EnableRenderers(false);
 		Easing.easeFloat(0,1,0.1f, EasingType.Linear).setOnEasingComplete(delegate(){
+			// A Close or Destroy during the delay means the window never slides in.
+			if(closing || destroyed)
+				return;
 
 			Easing.easeFloat(xpos,0,0.5f, EasingType.InOutQuintic).setOnEasingProgressFloat(delegate(Easing es, float val){
-				// Skips the update if window is null by the time the ease runs.
-				if(window!=null)
+				// Skips the update if window is null, or the modal is closing or destroyed, by the
+				// time the ease runs.
+				if(window!=null && !closing && !destroyed)
 				{	
 					// Rounded because window.x takes whole pixels.
 					window.x = Mathf.RoundToInt(val);
 					EnableRenderers(true);
+					shown = true;
 				}
 			});
 	
@@ -77,8 +92,47 @@
 		text.renderer.enabled = toggled;
 	}
 
+	/// <summary>
+	/// Slides the window out to the right, then destroys it and calls onClosed (which may be null).
+	/// Calls after the first, or after Destroy, are ignored.
+	/// </summary>
+	public void Close(System.Action onClosed)
+	{
+		if(closing || destroyed)
+			return;
+		closing = true;
+
+		// Never shown: nothing to animate, so tear down straight away.
+		if(!shown || window==null)
+		{
+			Destroy();
+			if(onClosed!=null)
+				onClosed();
+			return;
+		}
+
+		// Measured now, not in the constructor, because the screen size may have changed meanwhile.
+		float startX = window.x;
+		int endX = Screen.width/2 + 320;
+
+		Easing ease = Easing.easeFloat(startX, endX, 0.5f, EasingType.InOutQuintic);
+		ease.setOnEasingProgressFloat(delegate(Easing es, float val){
+			if(window!=null && !destroyed)
+				window.x = Mathf.RoundToInt(val);
+		});
+		ease.setOnEasingComplete(delegate(){
+			// An explicit Destroy already took over; a newer modal may now own the "Modal" names.
+			if(destroyed)
+				return;
+			Destroy();
+			if(onClosed!=null)
+				onClosed();
+		});
+	}
+
 	public void Destroy()
 	{
+		destroyed = true;
 		TalriNo.instance().destroyGui("Modal");
 	}
 
